When the task view model is asked for the data column of a property it has no mapping for, it answers with an empty string and leaves no trace. Make such lookups show up in diagnostics, naming the property, so a forgotten mapping can be found. Results must not change.

GetDataPropertyName hands the property name to TranslateFromPropertyToFieldName and turns a null answer into string.Empty. The two steps sit in one expression, so a name the map does not know looks the same as a successful call. If someone adds a property and forgets its mapping, the only symptom is an empty column name, probably noticed far away as a column that does not bind or validate. Nothing records which name was asked for.

I want the warning at the point where null becomes an empty string, because that is where the information is lost. Putting it in TranslateFromPropertyToFieldName would cover more callers, but ManageTasksPresenter passes that method to GetSortElements as a translator, and a null there may be a legitimate answer, for instance for a custom field; that would need checking first. Throwing is out too, since callers get an empty string today and must keep getting it. Trace.TraceWarning comes with the platform and needs only the System.Diagnostics import. I use it rather than Debug so that release builds that define TRACE report it as well.

With "NoSuchProperty", the present line returns "" silently. The new code still returns "", but first writes a warning holding the runtime type name, TaskViewModel, and 'NoSuchProperty'. A mapped name such as "TaskKey" returns its field name exactly as before, with no warning. A null or empty name refers to no particular property, so it keeps giving "" without a warning; otherwise the trace would carry entries nobody can act on.

The warning is written on every such lookup, not once per name. A grid that asks repeatedly will repeat it, which I accept over keeping shared state in a model class. The summary comment has to mention the warning. A test should attach a trace listener and pin down three things: an unknown name gives an empty string and one warning containing that name, a mapped name gives no warning, and null or empty gives an empty string and no warning.

@@ -9,6 +9,7 @@
  * the properties and the name map therefore have to change together.
  */
 using System;
+using System.Diagnostics;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Glossary;
 using TelveTro.PracticeSchema.Enumerations;
@@ -686,11 +687,25 @@
 
         /// <summary>
         /// Unknown property names give an empty string here instead of the null that the name map
-        /// returns.
+        /// returns. Each such lookup also writes a trace warning, unless the name is null or empty.
         /// </summary>
         public override string GetDataPropertyName(string propertyName)
         {
-            return TranslateFromPropertyToFieldName(propertyName) ?? string.Empty;
+            string fieldName = TranslateFromPropertyToFieldName(propertyName);
+            if (fieldName != null)
+            {
+                return fieldName;
+            }
+
+            // A null or empty name refers to no particular property, so no mapping is missing.
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                Trace.TraceWarning(
+                    "{0}: property '{1}' is not mapped to a field name; an empty string is returned.",
+                    GetType().Name, propertyName);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
